The cloud's camera move always lasts half a second, always eases linearly, and always keeps player input and the pause menu locked for two seconds after it ends. Designers should be able to tune these three per cloud in the inspector, without touching code.

When the cloud settles over the mushroom, playCinematic builds two iTween hashtables, one for position and one for rotation. Both hard-code a time of .5f and iTween.EaseType.linear. The oncomplete callback endCinematic starts delayInput, which waits a fixed 2f seconds before calling enablePlayerInput and re-enabling the pause menu. None of these can change without editing the script, so every cloud slider behaves the same. A longer scene or a tighter pacing is not possible.

I plan to expose three public fields next to camMoveTransform, which is already set in the inspector: cinematicTime, cinematicEaseType and inputDelay. Their defaults are .5f, iTween.EaseType.linear and 2f, so every existing cloud behaves exactly as it does now. Components added at runtime with AddComponent<CloudSlider>() also get these defaults, because field initialisers run for them too. Both tween hashtables read the same time and ease fields, so position and rotation stay in lockstep. I rule out separate settings for each tween. The rotation tween has no completion callback, so a rotation that outlasted the position tween could still be turning after endCinematic has started the input countdown. Passing the values as method parameters is also out, since the only caller is Update and it has nothing to choose them from.

The doc comment on playCinematic names "linearly", "0.5 s" and "two seconds". It has to name the fields instead, or it becomes false. I do not clamp the values. A zero or negative inputDelay makes WaitForSeconds return on the next frame, which is a sensible "no extra lock". A cinematicTime of zero simply makes the tween finish immediately. A test can add the component and check the defaults: .5f, linear and 2f.

For example, with the defaults the camera moves over 0.5 s and input returns 2 s after the position tween completes, the same as today. If cinematicTime is 1.5 and inputDelay is 0, today's code still gives 0.5 s and 2 s. The new code moves the camera over 1.5 s and hands control back on the frame after the move ends.

@@ -22,6 +22,13 @@
     }
     
     public Transform camMoveTransform;
+    
+    // Length of the camera move, in seconds.
+    public float cinematicTime = .5f;
+    // Easing used by both the position and the rotation tween of the camera move.
+    public iTween.EaseType cinematicEaseType = iTween.EaseType.linear;
+    // Seconds after the camera move before player input and the pause menu come back.
+    public float inputDelay = 2f;
     
     
     private Vector3 camPos;
@@ -96,9 +103,9 @@
     }
     
     /// <summary>
-    /// Locks player input and the pause menu, then tweens the main camera linearly to camPos and
-    /// camRot over 0.5 s. Only the position tween names endCinematic, which re-enables both two
-    /// seconds after it finishes.
+    /// Locks player input and the pause menu, then tweens the main camera to camPos and camRot
+    /// over cinematicTime seconds using cinematicEaseType. Only the position tween names
+    /// endCinematic, which re-enables both inputDelay seconds after it finishes.
     /// </summary>
     void playCinematic()
     {
@@ -107,15 +114,15 @@
 
         Hashtable iTweenHash = new Hashtable();
         iTweenHash.Add("position", camPos);
-        iTweenHash.Add("time", .5f);
-        iTweenHash.Add("easetype", iTween.EaseType.linear);
+        iTweenHash.Add("time", cinematicTime);
+        iTweenHash.Add("easetype", cinematicEaseType);
         iTweenHash.Add("oncompletetarget", gameObject);
         iTweenHash.Add("oncomplete", "endCinematic");
 
         Hashtable iTweenHash2 = new Hashtable();
         iTweenHash2.Add("rotation", camRot);
-        iTweenHash2.Add("time", .5f);
-        iTweenHash2.Add("easetype", iTween.EaseType.linear);
+        iTweenHash2.Add("time", cinematicTime);
+        iTweenHash2.Add("easetype", cinematicEaseType);
 
         iTween.MoveTo(GameManager.mainCamera.gameObject, iTweenHash);
         iTween.RotateTo(GameManager.mainCamera.gameObject, iTweenHash2);
@@ -140,7 +147,7 @@
 
     IEnumerator delayInput()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(inputDelay);
         GameManager.currentWorld.enablePlayerInput();
         GameManager.commonAssets.pauseMenu.enabled = true;
     }
